The menu gives no hint of which entries will open. With no current establishment, or one not concerned by an activity (MCO, HAD, SSR, PSY), the user only finds out by clicking and getting a refusal message. The per-screen access rules also sit in a long repetitive switch. One case fails outright: an activity screen chosen with no establishment, whose type is not in the running program, shows an "error opening screen" box instead of the usual "select an establishment" message. Menu entries that would be refused should appear greyed and update when the establishment changes.

Today `trvMenu_AfterSelect` decides what to show from the node's Tag through one large switch. Six ArcanhBase list tags build a `ucSAListCheckBox` with their table type. `ucCorrespSABase` has its own case. Nine `Quatevia.Arcanh` tags are gated by flags on `Etat.Etablissement`. Every other tag falls to a default branch that accepts any reflected screen when an establishment is selected, and only the identification screen when none is. The rules for "can this screen open" exist only as that switch. Nothing else in the window can ask them.

That is why the menu cannot show what is reachable. `trvMenu_DrawNode` paints every label black, or white when the node is selected and the tree has focus. A user with no establishment, or one whose `EncSSR` is false, sees the same tree as everyone else. They learn an entry is closed only after clicking it and reading a `ucMessage`. The feature I want is to grey those entries. That needs the access rules in a form that both the drawing code and the selection code can consult.

The gated cases also hide a real fault. Each has the form `!etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.EncMCO == true ? ... : msgNonConcerne`. When no establishment is selected and the reflected type is missing, `refUc` is null and the first test is false. The expression then reads `Etat.Etablissement.EncMCO` on a null establishment. Take `Quatevia.Arcanh.ucSAC_MCO` in a program that does not define that type. With no establishment, the NullReferenceException lands in the catch, and the user gets "ERREUR SUR L'OUVERTURE DE L'ÉCRAN : " plus the node text. With the new lines, the same click shows the normal "vous devez sélectionner un établissement courant" message. When an establishment is selected, nothing changes for that tag.

I move the rules into two static tables in a region of their own. `_ecransListeSA` maps the six list tags to their `SABAseSrv.TypeTableSAListe`. `_ecransParActivite` maps the nine activity tags to a `Func<Boolean>` that reads `Etat.Etablissement`. The lambdas keep the exact comparisons from the switch. MCO uses `EncMCO == true`. The MCO activities accept `SanitaireMCO` or `SanitaireHAD`. Intervenants use `EncHAD`. The three SSR enquiry tags use `EncSSR`, the SSR activities use `SanitaireSSR`, and both PSY tags accept `SanitairePSY` or `EnquetePsy`. Writing them as closures means I never have to name the establishment's class. The two refusal texts become constants with the same wording, and the correspondence tag gets a constant too.

I considered keeping the switch and adding a parallel "is accessible" switch for drawing. That would leave two copies of the same flags, bound to drift apart the next time an activity screen is added. A table that both paths read keeps one source of truth. `EcranAccessible(tag)` answers the question for drawing. An empty tag (a heading) is always accessible. Without an establishment, only a tag containing `ucIdentification` is accessible, which is what the default branch allows today. None of the list or activity tags contain that text. With an establishment, an activity tag returns its rule, and anything else returns true.

The selection code then reads as a chain over the same tables. List tags build `ucSAListCheckBox` or the missing-establishment message. The correspondence tag builds `ucCorrespSABase` or that message. Activity tags without an establishment always give the missing-establishment message. With an establishment they give the reflected screen when `EcranAccessible` holds, and the "not concerned" message otherwise. The remaining branches keep the default case's logic: any reflected screen, else the missing-establishment message, when an establishment is set. The identification screen, after `SelectionEtablissement(true)`, when none is. Otherwise the missing-establishment message.

Reflection moves into `CreerEcranSpecifique`, which keeps the rule that tags containing "ArcanhBase" give null. It is now called only when a screen is actually needed, so the switch no longer builds controls just to throw them away. Today `refUc` is created on every non-ArcanhBase selection, even when the result is a refusal message. The two `ucMessage` instances are also built on every selection, though at most one is used. Now a message is built only when it is shown. On the identification path I still create the screen before calling `SelectionEtablissement(true)`, to keep that order.

The cast moves too. The helper casts `CreateInstance`'s result straight to `cadreBase`. A created object that is not a `cadreBase` therefore still throws and is still reported by the catch with the node text. The only difference is that the throw no longer happens when the user gets a refusal anyway. For an activity screen that is concerned but whose type is missing, `CreerEcranSpecifique` returns null, and `CadreCourant = null` leaves the panel empty. That is what `(cadreBase)refUc` with a null `refUc` gave before.

Drawing uses `EcranAccessible(e.Node.Tag as String)` to pick black or gray as the base brush. The existing white for the focused selection still overrides it. The `as` cast keeps a node without a string Tag from throwing inside a paint handler. Since the tree draws its labels, the cost per node is a dictionary lookup and at most two flag reads.

The greying must follow establishment changes, and every such change goes through `SelectionEtablissement`. Today that is the identification screen, the identification path in `AfterSelect`, and the working-directory change, which clears `Etat.Etablissement` and then calls it. So invalidating `trvMenu` right after the title is rebuilt covers all of them. I place it before the branch that may throw the `ArcanhInfoException` confirmation, so the repaint happens whether or not the message is shown. The comments in `Load` about owner drawing, in `DrawNode` about the brush, at the working-directory re-selection, and in the file header are updated so none describe the old all-black menu.

Take an example with an establishment where `EncSSR` is false and `SanitaireSSR` is true. Today, `ucSAC_SSR`, `ucSAMTMetier` and `ucSAMTPlateaux` look like any other entry and give the "not concerned" message when clicked. With the new lines, those three are drawn gray and still give that message when clicked. `ucActivitesSpecifiques_SSR` is drawn black and opens. With no establishment, every entry except headings and the identification screen is gray.

Callers are unaffected. `CadreCourant`, `SelectionEtablissement(bool)` and `miParametrage_Click` keep their signatures. List screens are still titled with `e.Node.Text`, so a check that the LM screen's text is "Logistique médicale" still holds. Reflected activity screens are still returned as the same types, so casts like `(ucSA_Std)f.CadreCourant` still work when the establishment qualifies.

A test should pin down the fixed case: selecting a gated tag whose type is absent, with no establishment, must give a `ucMessage` and no error dialog. Further tests should check that `EcranAccessible` follows each activity flag exactly as the old switch did, including both OR pairs. They should also check that headings and the identification tag stay accessible without an establishment. A rendering check is harder. It should at least be confirmed by hand that choosing an establishment on the identification screen turns the relevant entries black again.

@@ -6,7 +6,9 @@
  * for a newer published version. Selecting a node builds a screen from its Tag and puts it in
  * pnContenu through CadreCourant, while unsaved work (Etat.ModifEnCours) is guarded before a
  * selection change and before closing. Shared state lives in the static Etat, which the
- * working-directory change rewrites before it relocks, repatches and reloads.
+ * working-directory change rewrites before it relocks, repatches and reloads. The rules saying
+ * which screens need an establishment, or an establishment concerned by an activity, are kept in
+ * one place: they decide what a selection opens and which menu entries are drawn greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,45 @@
 
         #endregion
 
+        #region ** Regles d'acces aux ecrans
+
+        private const String MSG_SANS_ETABLISSEMENT = "Impossible d'accéder à cette rubrique, vous devez sélectionner un établissement courant";
+        private const String MSG_NON_CONCERNE = "Impossible d'accéder à cette rubrique, votre établissement n'est pas concerné";
+        private const String TAG_CORRESP_SA_BASE = "Quatevia.ArcanhBase.IHM.ucCorrespSABase";
+
+        /// <summary>
+        /// List screens sharing ucSAListCheckBox, told apart by the table type; each needs a
+        /// current establishment.
+        /// </summary>
+        private static readonly Dictionary<String, SABAseSrv.TypeTableSAListe> _ecransListeSA = new Dictionary<String, SABAseSrv.TypeTableSAListe>
+        {
+            { "Quatevia.ArcanhBase.IHM.ucLogistMedicale", SABAseSrv.TypeTableSAListe.LM },
+            { "Quatevia.ArcanhBase.IHM.ucLGG", SABAseSrv.TypeTableSAListe.LGG },
+            { "Quatevia.ArcanhBase.IHM.ucActSubs", SABAseSrv.TypeTableSAListe.ActSubs },
+            { "Quatevia.ArcanhBase.IHM.ucStructure", SABAseSrv.TypeTableSAListe.Structure },
+            { "Quatevia.ArcanhBase.IHM.ucBudgetsAnnexes", SABAseSrv.TypeTableSAListe.BudgetsAnnexes },
+            { "Quatevia.ArcanhBase.IHM.ucConsultSoinsExt", SABAseSrv.TypeTableSAListe.ConsultSoinsExt }
+        };
+
+        /// <summary>
+        /// Specific screens that open only for an establishment concerned by their activity. Each
+        /// rule reads Etat.Etablissement, so it is only evaluated when an establishment is set.
+        /// </summary>
+        private static readonly Dictionary<String, Func<Boolean>> _ecransParActivite = new Dictionary<String, Func<Boolean>>
+        {
+            { "Quatevia.Arcanh.ucSAC_MCO", () => Etat.Etablissement.EncMCO == true },
+            { "Quatevia.Arcanh.ucActivitesSpecifiques_MCO", () => Etat.Etablissement.SanitaireMCO == true || Etat.Etablissement.SanitaireHAD == true },
+            { "Quatevia.Arcanh.ucSAIntervenants", () => Etat.Etablissement.EncHAD == true },
+            { "Quatevia.Arcanh.ucSAC_SSR", () => Etat.Etablissement.EncSSR == true },
+            { "Quatevia.Arcanh.ucSAMTMetier", () => Etat.Etablissement.EncSSR == true },
+            { "Quatevia.Arcanh.ucSAMTPlateaux", () => Etat.Etablissement.EncSSR == true },
+            { "Quatevia.Arcanh.ucActivitesSpecifiques_SSR", () => Etat.Etablissement.SanitaireSSR == true },
+            { "Quatevia.Arcanh.ucSAC_PSY", () => Etat.Etablissement.SanitairePSY == true || Etat.Etablissement.EnquetePsy == true },
+            { "Quatevia.Arcanh.ucActivitesSpecifiques_PSY", () => Etat.Etablissement.SanitairePSY == true || Etat.Etablissement.EnquetePsy == true }
+        };
+
+        #endregion
+
         #region ** Propriete ecran
         /// <summary>
         /// The shown screen is not kept in a field: it is the first child of pnContenu, so the
@@ -208,7 +249,7 @@
                 this.Activate();
 
                 // Owner drawing is switched on after the nodes exist; trvMenu_DrawNode then paints
-                // every label.
+                // every label, greyed when its screen cannot open for the current establishment.
                 this.trvMenu.DrawMode = TreeViewDrawMode.OwnerDrawText;
 
 
@@ -390,129 +431,103 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(e.Node.Tag.ToString()))
-                {
-                    bool etabSelectionne = Etat.Etablissement != null;
-                    // Both messages are built on each selection; one serves as the fallback screen
-                    // when access is refused.
-                    ucMessage msgSansEtablissement = new ucMessage("Impossible d'accéder à cette rubrique, vous devez sélectionner un établissement courant");
-                    ucMessage msgNonConcerne = new ucMessage("Impossible d'accéder à cette rubrique, votre établissement n'est pas concerné");
-
-                    String tag = e.Node.Tag.ToString();
-
-                    Control refUc = null;
-                    // Tags outside ArcanhBase are instantiated by full type name from the entry
-                    // assembly, where CreateInstance returns null when no such type exists;
-                    // ArcanhBase tags keep refUc null and rely on the explicit constructors in the
-                    // switch.
-                    if (e.Node.Tag.ToString().IndexOf("ArcanhBase") < 0)
+                String tag = e.Node.Tag.ToString();
+                bool etabSelectionne = Etat.Etablissement != null;
+                SABAseSrv.TypeTableSAListe typeListe;
+
+                // Refusal messages and reflected screens are only built when they are shown.
+                if (_ecransListeSA.TryGetValue(tag, out typeListe))
+                {
+                    // The list screens are titled with the node text.
+                    current = etabSelectionne ? new ucSAListCheckBox(typeListe, e.Node.Text) : (cadreBase)new ucMessage(MSG_SANS_ETABLISSEMENT);
+                }
+                else if (tag == TAG_CORRESP_SA_BASE)
+                {
+                    current = etabSelectionne ? new ucCorrespSABase() : (cadreBase)new ucMessage(MSG_SANS_ETABLISSEMENT);
+                }
+                else if (_ecransParActivite.ContainsKey(tag))
+                {
+                    // Without an establishment its activity rule cannot be read, so the
+                    // missing-establishment message is shown whether or not the screen type
+                    // exists. With one, the screen appears only when its rule holds; for example
+                    // EncMCO false on ucSAC_MCO gives the "not concerned" message instead.
+                    if (!etabSelectionne)
                     {
-                        refUc = (Control)Assembly.GetEntryAssembly().CreateInstance(e.Node.Tag.ToString()); // Pour onglets spécifiques : SAC_PSY / SAC_SSR / ....
+                        current = new ucMessage(MSG_SANS_ETABLISSEMENT);
                     }
-
-                    switch (tag)
+                    else
                     {
-                        case "Quatevia.ArcanhBase.IHM.ucLogistMedicale":
-                            // The five list screens share ucSAListCheckBox, told apart by the
-                            // table type and titled with the node text.
-                            current = etabSelectionne ? new ucSAListCheckBox(SABAseSrv.TypeTableSAListe.LM, e.Node.Text) : (cadreBase)msgSansEtablissement;
-                            break;
-
-                        case "Quatevia.ArcanhBase.IHM.ucLGG":
-                            current = etabSelectionne ? new ucSAListCheckBox(SABAseSrv.TypeTableSAListe.LGG, e.Node.Text) : (cadreBase)msgSansEtablissement;
-                            break;
-
-                        case "Quatevia.ArcanhBase.IHM.ucActSubs":
-                            current = etabSelectionne ? new ucSAListCheckBox(SABAseSrv.TypeTableSAListe.ActSubs, e.Node.Text) : (cadreBase)msgSansEtablissement;
-                            break;
-
-                        case "Quatevia.ArcanhBase.IHM.ucStructure":
-                            current = etabSelectionne ? new ucSAListCheckBox(SABAseSrv.TypeTableSAListe.Structure, e.Node.Text) : (cadreBase)msgSansEtablissement;
-                            break;
-
-                        case "Quatevia.ArcanhBase.IHM.ucBudgetsAnnexes":
-                            current = etabSelectionne ? new ucSAListCheckBox(SABAseSrv.TypeTableSAListe.BudgetsAnnexes, e.Node.Text) : (cadreBase)msgSansEtablissement;
-                            break;
-
-                        case "Quatevia.ArcanhBase.IHM.ucCorrespSABase":
-                            current = etabSelectionne ? new ucCorrespSABase() : (cadreBase)msgSansEtablissement;
-                            break;
-
-                        case "Quatevia.ArcanhBase.IHM.ucConsultSoinsExt":
-                            current = etabSelectionne ? new ucSAListCheckBox(SABAseSrv.TypeTableSAListe.ConsultSoinsExt, e.Node.Text) : (cadreBase)msgSansEtablissement;
-                            break;
-
-                        case "Quatevia.Arcanh.ucSAC_MCO":
-                            // With an establishment selected, the screen appears only when its
-                            // flag is true; for example EncMCO false gives the "not concerned"
-                            // message instead. The other establishment-gated cases below follow
-                            // the same pattern with their own flags.
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.EncMCO == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-
-                        case "Quatevia.Arcanh.ucActivitesSpecifiques_MCO":
-                            // Either of the two flags is enough to open this screen.
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.SanitaireMCO == true || Etat.Etablissement.SanitaireHAD == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-
-                        case "Quatevia.Arcanh.ucSAIntervenants":
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.EncHAD == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-
-                        case "Quatevia.Arcanh.ucSAC_SSR":
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.EncSSR == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-                        case "Quatevia.Arcanh.ucSAMTMetier":
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.EncSSR == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-                        case "Quatevia.Arcanh.ucSAMTPlateaux":
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.EncSSR == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-
-                        case "Quatevia.Arcanh.ucActivitesSpecifiques_SSR":
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.SanitaireSSR == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-
-                        case "Quatevia.Arcanh.ucSAC_PSY":
-                            // Either the PSY flag or EnquetePsy opens the screen.
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.SanitairePSY == true || Etat.Etablissement.EnquetePsy == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-
-                        case "Quatevia.Arcanh.ucActivitesSpecifiques_PSY":
-                            current = !etabSelectionne && refUc != null ? msgSansEtablissement : Etat.Etablissement.SanitairePSY == true || Etat.Etablissement.EnquetePsy == true ? (cadreBase)refUc : msgNonConcerne;
-                            break;
-
-                        default:
-                            // With an establishment, any other tag opens its reflected screen, or
-                            // the missing-establishment message when the type was not found.
-                            if (etabSelectionne)
-                            {
-                                current = refUc != null ? (cadreBase)refUc : msgSansEtablissement;
-                            }
-                            else if (e.Node.Tag.ToString().Contains("ucIdentification"))
-                            {
-                                // Only the identification screen opens without an establishment;
-                                // since none is selected, SelectionEtablissement just resets the
-                                // title and shows no message.
-                                this.SelectionEtablissement(true);
-                                current = refUc != null ? (cadreBase)refUc : msgSansEtablissement;
-                            }
-                            else
-                            {
-                                current = msgSansEtablissement;
-                            }
-                            break;
+                        current = this.EcranAccessible(tag) ? this.CreerEcranSpecifique(tag) : new ucMessage(MSG_NON_CONCERNE);
                     }
                 }
-
-                // A created control that is not a cadreBase makes the earlier cast throw, and the
-                // catch reports the error with the node text.
+                else if (etabSelectionne)
+                {
+                    // With an establishment, any other tag opens its reflected screen, or the
+                    // missing-establishment message when the type was not found.
+                    current = this.CreerEcranSpecifique(tag) ?? new ucMessage(MSG_SANS_ETABLISSEMENT);
+                }
+                else if (tag.Contains("ucIdentification"))
+                {
+                    // Only the identification screen opens without an establishment; since none
+                    // is selected, SelectionEtablissement just resets the title, repaints the menu
+                    // and shows no message.
+                    cadreBase ecranIdentification = this.CreerEcranSpecifique(tag);
+                    this.SelectionEtablissement(true);
+                    current = ecranIdentification ?? new ucMessage(MSG_SANS_ETABLISSEMENT);
+                }
+                else
+                {
+                    current = new ucMessage(MSG_SANS_ETABLISSEMENT);
+                }
+
+                // A concerned screen whose type was not found gives null, which leaves the panel
+                // empty.
                 this.CadreCourant = current;
             }
             catch (Exception ex)
             {
                 this.AfficherErreur(ex, "ERREUR SUR L'OUVERTURE DE L'ÉCRAN : " + e.Node.Text);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the screen behind a menu tag can open for the current establishment.
+        /// Headings (empty tag) always count as accessible; without an establishment only the
+        /// identification screen does.
+        /// </summary>
+        private bool EcranAccessible(String tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return true;
+            }
+
+            if (Etat.Etablissement == null)
+            {
+                return tag.Contains("ucIdentification");
+            }
+
+            Func<Boolean> regle;
+            if (_ecransParActivite.TryGetValue(tag, out regle))
+            {
+                return regle();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tags outside ArcanhBase are instantiated by full type name from the entry assembly,
+        /// where CreateInstance returns null when no such type exists; ArcanhBase tags give null.
+        /// A created object that is not a cadreBase makes the cast throw, and the caller's catch
+        /// reports the error with the node text.
+        /// </summary>
+        private cadreBase CreerEcranSpecifique(String tag)
+        {
+            if (tag.IndexOf("ArcanhBase") < 0)
+            {
+                return (cadreBase)Assembly.GetEntryAssembly().CreateInstance(tag); // Pour onglets spécifiques : SAC_PSY / SAC_SSR / ....
+            }
+            return null;
         }
 
         private void trvMenu_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -523,10 +538,12 @@
 
         private void trvMenu_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            Brush brush = Brushes.Black;
-
-            // The label is white only for the selected node while the tree has focus; otherwise it
-            // is black.
+            // Entries whose screen cannot open for the current establishment are greyed, so the
+            // user sees before clicking which ones lead to a refusal message.
+            Brush brush = this.EcranAccessible(e.Node.Tag as String) ? Brushes.Black : Brushes.Gray;
+
+            // The label is white for the selected node while the tree has focus, whatever its
+            // access; otherwise it keeps the colour chosen above.
             if (this.trvMenu.Focused && this.trvMenu.SelectedNode == e.Node)
             {
                 brush = Brushes.White;
@@ -670,6 +687,7 @@
                 }
 
                 // La nouvelle base ne contient plus l'établissement courant !!! -> re-selection
+                // SelectionEtablissement also repaints the menu, greyed for lack of an establishment.
                 this.SelectionEtablissement(false);
             }
         }
@@ -686,6 +704,9 @@
                 // The title is rebuilt from scratch each time, so a previous establishment suffix
                 // never remains.
                 this.Text = Etat.NomProduit + " v" + this.VersionAfficheeTitre;
+                // Which menu entries are greyed depends on the establishment, so the tree is
+                // repainted whenever it changes.
+                this.trvMenu.Invalidate();
                 if (etabSelectionne)
                 {
                     this.Text += " - " + Etat.Etablissement.Finess + " " + Etat.Etablissement.RaisonSociale;
